A lineup slot can show the fixed equitable arena level only when it is filled from team member info, and only if that is chosen at fill time. A slot filled from a plain actor record always shows the card's own level. No filled slot can change between the two levels without a complete refill, although its skin can already be swapped in place. Let actor-record fills ask for the equitable arena level too, and let a filled slot switch either way with only its level label redrawn. Existing calls must show what they show today.

The slot has two ways of being filled, and they disagree about the equitable arena. The overload taking team member info accepts a flag, and when the flag is set and a quality entry exists, it replaces the card's level with equitable_arena_lv before adding quality_lv_add. The overload taking an actor record has no such flag. It adds the bonus to whatever level it is handed, so a screen built from actor records has no direct way to ask this class for the arena level.

The second gap is about time. The level is worked out in a local variable, passed to _setLevel and then forgotten. The file header says that the item remembers its actor and skin so that the skin can be swapped later through refreshTexture. Nothing equivalent exists for the level. Once the label is drawn, the item knows neither the card's own level nor which of the two levels it is showing.

Both gaps have the same cause: the level rule lives inside the fill methods, in two slightly different copies, and its inputs are not kept. If I store the inputs and put the rule in one private helper, the actor-record path gets the arena level almost for free, and a later switch becomes a matter of changing one stored value and drawing the label again.

A concrete case helps. Take a card of level 4 whose quality entry has quality_lv_add 3 and equitable_arena_lv 9. Filled from team member info, the present code shows 7 without the flag and 12 with it. Filled from an actor record it shows 7, and the caller cannot request anything else. With the new code the actor-record fill still shows 7 when called with three arguments, and shows 12 when the fourth argument is true.

The switch on a filled slot follows the same numbers. Starting from 7, refreshEquitableArena(true) makes the label 12, and refreshEquitableArena(false) brings it back to 7. The way back works because the stored value is the card's own 4, not the number on the label. Had I kept only the shown level, the original 4 would be lost as soon as the arena level replaced it, so _m_iCardLevel deliberately holds the level before any replacement or bonus.

A caller could get part of this today. It could look up the quality entry itself and pass equitable_arena_lv as the card level to the actor-record overload, which would then add the bonus and give 12. That moves a display rule out of the class that already owns it, and each screen would have to repeat the lookup and its null case. It also does nothing for a slot that is already on screen.

Calling setItemInfo again is the other route that exists now. It does redraw the label, but it also resolves the skin again and sets the icon again, and the caller must still hold the original info, level and skin property ID. It could undo a skin swap made through refreshTexture if the caller passes an older skin property. A switch that touches only the label leaves the remembered actor and skin exactly as they are.

I considered keeping the whole team member info object rather than two plain values. That would not serve the actor-record path, which has no such object, and the label would then depend on whatever the object contains at the time of the switch. An int and a bool are enough for both paths, and they describe the state as it was at the last fill.

For the actor-record overload I add an optional last parameter that defaults to false, which is the style the team member overload already uses. Ordinary calls with three arguments keep compiling and keep their result. The one form that could notice is code that converts this method to a delegate with exactly three parameters. That is probably not done anywhere for a method like this, but a quick search is worthwhile.

Every fill writes both stored values, including when the flag is left at its default. That matters if a slot is filled again after showing the arena level: a plain fill sets the mode back to false, so the new card shows its own level as it does now. Making the mode survive a refill would change the result of existing calls, so the fill always decides and the switch only applies until the next one.

The switch needs a rule for a slot that has never been filled. There is no actor, hence no quality to look up and no meaningful level, so it returns without doing anything and without remembering the request. This matches refreshTexture as a method for slots that already hold something, and the comment says so, because a caller might otherwise expect the mode to be applied by a later fill. It also returns early when the requested mode is already showing.

A missing quality entry keeps its present meaning. Today the team member path ignores the arena flag when the lookup returns null and adds no bonus, so a level 4 card shows 4, and the actor-record path shows the bare card level as well. The helper returns _m_iCardLevel in that case whatever the mode is. Switching such a slot therefore records the mode and redraws the same 4, which is harmless and avoids inventing an arena level that the data does not supply.

The grid matches its items by actorID and calls refreshTexture when a card's skin changes. That stays as it is: the new state is separate from the actor and skin, and the switch writes to neither. The grid does not need to change for this, although a screen that wants to switch a whole lineup will have to reach each item, probably through the grid. That can be added when a screen needs it. The file header also needs a sentence, since it lists what the item remembers.

Tests should pin the four fill results for the example card: 7 and 12 for each overload, with the three-argument call giving 7. They should switch a filled slot to the arena level and back and expect 12 and then 7, while skinID and actorID stay the same. I would also cover a plain refill after an arena fill, a card whose quality has no entry, and a switch on an empty slot followed by a default fill, which must show the card's own level plus the bonus.

@@ -1,8 +1,10 @@
 /*
  * Draws one lineup slot with an actor's icon (or its skin's icon), a level label and, in one path,
  * a quality frame. It remembers the actor and skin it was given, so the grid can match it by
- * actorID and swap the skin later through refreshTexture. Texture wrappers are created when the
- * window finishes initialising. A reset frees only the icon texture.
+ * actorID and swap the skin later through refreshTexture. It also remembers the card's own level
+ * and whether the equitable arena level is shown, so refreshEquitableArena can switch the label
+ * without a refill. Texture wrappers are created when the window finishes initialising. A reset
+ * frees only the icon texture.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
     private WCGGuiWndSprite _m_wQualityImage;
     private WCGActorRefObj _m_dActorRef;
     private WCGSkinRefObj _m_dSkinRef;
+    // The card's own level from the last fill, before the equitable arena level replaces it and
+    // before the quality bonus is added.
+    private int _m_iCardLevel;
+    // True while the label shows the fixed equitable arena level instead of the card's own level.
+    private bool _m_bIsEquitableArena;
 
     public WCGGGUIWndTeamLineupGridItem(WCGGGUIMonoTeamLineupGridItem _wnd)
         : base(_wnd)
@@ -88,24 +95,14 @@
 
         _m_dActorRef = _info.ActorRefObj;
 
-        int cardLevel = _info.Level;
-
-        WCGActorQualityRefObj actorQualityRef =
-           WCGSingleton<WCGRefCoreMgr>.instance.actorQualityMap.getRef((Int32)_m_dActorRef.quality);
-        // In the equitable arena, the card's level is replaced by the fixed level for its quality.
-        // The quality bonus is then added in both cases.
-        if (_isEquitableArena && actorQualityRef != null)
-        {
-            cardLevel = actorQualityRef.equitable_arena_lv;
-        }
+        _m_iCardLevel = _info.Level;
+        _m_bIsEquitableArena = _isEquitableArena;
 
         // If getSkinInfo returns null, the actor's default icon is used.
         _m_dSkinRef = _m_dActorRef.getSkinInfo(_info.SkinPropertyID);
 
         _setIcon(_m_dSkinRef == null ? _m_dActorRef.icon : _m_dSkinRef.texIcon);
-        // Level 4 with quality_lv_add 3 shows 7. If no quality entry is found, the level shows as
-        // is.
-        _setLevel(cardLevel + (actorQualityRef == null ? 0 : actorQualityRef.quality_lv_add));
+        _setLevel(_getShowLevel());
     }
 
     public void refreshTexture(WCGSkinRefObj _skinRef)
@@ -121,7 +118,31 @@
         _setIcon(_m_dSkinRef == null ? _m_dActorRef.icon:_m_dSkinRef.texIcon);
     }
 
-    public void setItemInfo(WCGActorRefObj _actorRefObj, int _cardLevel,long _skinPropertyID)
+    /// <summary>
+    /// Switches a filled item between the card's own level and the fixed equitable arena level.
+    /// Only the level label is redrawn. The actor, skin and icon stay as they are.
+    /// </summary>
+    /// <param name="_isEquitableArena">True shows the equitable arena level, false the card's own
+    /// level.</param>
+    public void refreshEquitableArena(bool _isEquitableArena)
+    {
+        // An item that was never filled has no level to show. The request is not kept for later,
+        // because each setItemInfo call decides the mode itself.
+        if (_m_dActorRef == null || _m_bIsEquitableArena == _isEquitableArena)
+        {
+            return;
+        }
+
+        _m_bIsEquitableArena = _isEquitableArena;
+        _setLevel(_getShowLevel());
+    }
+
+    /// <summary>
+    /// Fills the item from a simple actor record. With _isEquitableArena set, the label shows the
+    /// fixed equitable arena level, but _cardLevel is still remembered, so refreshEquitableArena
+    /// can go back to it.
+    /// </summary>
+    public void setItemInfo(WCGActorRefObj _actorRefObj, int _cardLevel,long _skinPropertyID, bool _isEquitableArena = false)
     {
         if (_actorRefObj == null)
         {
@@ -132,11 +153,11 @@
         WCGSkinRefObj skinRef = _actorRefObj.getSkinInfo(_skinPropertyID);
         _m_dSkinRef = skinRef;
 
-        WCGActorQualityRefObj actorQualityRef =
-           WCGSingleton<WCGRefCoreMgr>.instance.actorQualityMap.getRef((Int32)_m_dActorRef.quality);
+        _m_iCardLevel = _cardLevel;
+        _m_bIsEquitableArena = _isEquitableArena;
 
          _setIcon(_m_dSkinRef == null ? _m_dActorRef.icon:_m_dSkinRef.texIcon);
-         _setLevel(actorQualityRef == null ? _cardLevel : _cardLevel + actorQualityRef.quality_lv_add);
+         _setLevel(_getShowLevel());
 
         // _setQuality is called only by this overload, so the quality frame is set only for items
         // filled from simple actor records.
@@ -151,6 +172,31 @@
         {
             _m_wRowImage.setTexture(_texIndex);
         }
+    }
+
+    /// <summary>
+    /// Works out the level for the label from the remembered card level and mode. Call it only
+    /// after an actor has been stored.
+    /// </summary>
+    private int _getShowLevel()
+    {
+        WCGActorQualityRefObj actorQualityRef =
+           WCGSingleton<WCGRefCoreMgr>.instance.actorQualityMap.getRef((Int32)_m_dActorRef.quality);
+        // If no quality entry is found, the card's own level shows as is in both modes.
+        if (actorQualityRef == null)
+        {
+            return _m_iCardLevel;
+        }
+
+        int showLevel = _m_iCardLevel;
+        // In the equitable arena, the card's level is replaced by the fixed level for its quality.
+        if (_m_bIsEquitableArena)
+        {
+            showLevel = actorQualityRef.equitable_arena_lv;
+        }
+
+        // The quality bonus is added in both cases. Level 4 with quality_lv_add 3 shows 7.
+        return showLevel + actorQualityRef.quality_lv_add;
     }
 
     private void _setLevel(int _cardLevel)
